The missing-entry report returns, for each series, every missing entry number as one comma-separated list. When a series has a long gap, such as entries 101 to 600 never used, the list holds hundreds of numbers and is hard to read on screen or in print. Callers should be able to ask for runs of consecutive numbers to be shown as a range, so 3,4,5,6,9 reads as 3-6,9. Existing callers must keep getting exactly the list they get today, and numbers must stay in the order the procedure returns them.

Today `blGetMissingEntryNo` sends the caller's dataset to `uspGetMissingEntryNo` as XML and takes back one row per missing entry, each with a `PKSeriesID` and an `EntryNo`. For each group it selects every row of that series, concatenates each `EntryNo` behind a comma, strips the leading comma and writes the result into the first row of the group. That row is copied into a cloned, empty result table, and the loop index jumps past the rest of the group. The output therefore has one row per series with a flat list of every single number.

The need comes from that flat list. Missing numbers usually come in runs, because a block of numbers gets skipped rather than scattered single numbers. A series where 500 entries in a row were never used produces 500 numbers in one text field, and the reader has to scan all of them to see that it is one block. Nothing in the method can shorten this. The only output format is the comma join.

I want an opt-in switch rather than a change to the default output. Anything that shows or stores this text today expects plain numbers, and the task says existing callers must see no difference. So the present one-argument `blGetMissingEntryNo(DataSet)` stays and calls a new two-argument version with `CompressRanges` set to false. The two-argument version holds the loop. Every current call compiles and behaves as before. A screen that wants ranges passes true.

Inside the loop I first collect the group's values into a `List<string>`, each still converted with `BrironexConvert.ToString` exactly as now. Only when the flag is set do I pass that list through a private helper that merges runs. After that the same comma concatenation and the same leading-comma strip run over the list, so the join logic is not duplicated. With the flag off, the text built is character for character what the current loop builds, because the same values are appended in the same order with the same separator.

The helper walks the list in the given order and does not sort it. The procedure's order is what the user sees today, and sorting would quietly reorder output that may already be arranged on purpose. A run is a stretch where each value parses as a whole number and equals the first value of the stretch plus its offset. A value that does not parse, which can happen because `EntryNo` is treated as text here, ends the current run and is kept unchanged. A duplicate or a step down also ends the run.

I only collapse runs of three or more. "3-4" is no shorter than "3,4" and reads worse, so pairs stay as two numbers. A range is written as the first and last original texts joined by a hyphen. I trim them, which is safe because only values that parsed reach that line. I parse without trimming first, since `long.TryParse` already allows surrounding white space and this avoids calling `Trim` on a value that could be null.

Two examples. Suppose the procedure returns rows for series 5 with entries 3, 4, 5, 6 and 9. Under the present lines, and with the flag false, the text is ",3,4,5,6,9" after joining and "3,4,5,6,9" after the strip. With the flag true, the helper turns the list into "3-6" and "9", and the field becomes "3-6,9". For series 8 with just 7 and 8, both modes give "7,8", because the run is only two long. A list of 10, "A12", 11, 12, 13 gives "10,A12,11-13" when compressed, because the non-numeric value breaks the first run.

The grouping and skipping logic is not touched. The comment above the loop still warns that a series' rows must be next to each other, and the index still advances by `drMiss.Length - 1`, so whatever that does with split runs is the same in both modes. The helper works on whatever `Select` returns for the series, so compression never crosses from one series to another. An empty entry text stays an empty element in both modes. The leading-comma strip still applies, so a group whose only value is empty still ends up as an empty string.

Beyond the overload and the loop, the file needs `System.Collections.Generic` for the list. The class header comment describes `blGetMissingEntryNo` as producing a comma-separated list, so it should now mention the optional range form. The helper gets its own comment stating the three-or-more rule and that order is preserved.

Tests should pin down several cases. The one-argument call gives exactly the old text for a mixed list. With the flag set, 3,4,5,6,9 gives "3-6,9" and 7,8 stays "7,8". A non-numeric value splits runs. A descending sequence such as 9,8,7 is left as three numbers. A single-row group still yields its one value without a comma.

@@ -4,10 +4,11 @@
  * blSeriesAdUpNew later saves that same dataset, and blDeleteSeries deletes the series with id
  * nUID, so a series must be loaded before either call. Most other methods are thin wrappers that
  * return procedure results. blGetMissingEntryNo also merges the rows for each series into one
- * comma-separated entry list.
+ * comma-separated entry list, and can optionally write runs of consecutive numbers as ranges.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using GeneralClass;
 using SystemClass;
 using System.Data;
@@ -171,6 +172,14 @@
             return dsSeries;
         }
         public DataSet blGetMissingEntryNo(DataSet dsSeries)
+        {
+            return blGetMissingEntryNo(dsSeries, false);
+        }
+        /// <summary>
+        /// Same as blGetMissingEntryNo(DataSet). When CompressRanges is true, a run of three or more
+        /// consecutive entry numbers is written as "first-last", so 3,4,5,6,9 becomes "3-6,9".
+        /// </summary>
+        public DataSet blGetMissingEntryNo(DataSet dsSeries, bool CompressRanges)
         {
             DataSet dsMissingSeries = new DataSet();
             string[] paramArray = new string[] { "AddData" };
@@ -190,8 +199,16 @@
                 // For example, if rows 0 to 2 belong to series 5 with entry numbers 3, 7 and 9,
                 // the joined text is ",3,7,9".
                 DataRow[] drMiss = dsRes.Tables[0].Select("PKSeriesID = " + dr["PKSeriesID"]);
+                List<string> lstEntryNo = new List<string>();
                 foreach (DataRow dr1 in drMiss)
-                    EntryNo = EntryNo + "," + BrironexConvert.ToString(dr1["EntryNo"]);
+                    lstEntryNo.Add(BrironexConvert.ToString(dr1["EntryNo"]));
+
+                // With CompressRanges, entries 3,4,5,6,9 become "3-6" and "9" before joining.
+                if (CompressRanges)
+                    lstEntryNo = CompressEntryRanges(lstEntryNo);
+
+                foreach (string sEntry in lstEntryNo)
+                    EntryNo = EntryNo + "," + sEntry;
 
                 // Drops the leading comma, so ",3,7,9" becomes "3,7,9". An empty join stays empty.
                 if (EntryNo.Trim().Length > 0)
@@ -205,6 +222,42 @@
             }
             return dsMissingSeries;
         }
+        /// <summary>
+        /// Merges runs of three or more consecutive whole numbers into "first-last". Values are kept
+        /// in the given order and are not sorted. A value that is not a whole number, a repeat or a
+        /// step down ends the current run and is kept as it is.
+        /// </summary>
+        private List<string> CompressEntryRanges(List<string> EntryNos)
+        {
+            List<string> lstResult = new List<string>();
+            int nStart = 0;
+            while (nStart < EntryNos.Count)
+            {
+                long nFirst;
+                if (!long.TryParse(EntryNos[nStart], out nFirst))
+                {
+                    lstResult.Add(EntryNos[nStart]);
+                    nStart++;
+                    continue;
+                }
+
+                int nEnd = nStart;
+                long nNext;
+                while (nEnd + 1 < EntryNos.Count
+                    && long.TryParse(EntryNos[nEnd + 1], out nNext)
+                    && nNext == nFirst + (nEnd + 1 - nStart))
+                    nEnd++;
+
+                if (nEnd - nStart + 1 >= 3)
+                    lstResult.Add(EntryNos[nStart].Trim() + "-" + EntryNos[nEnd].Trim());
+                else
+                    for (int k = nStart; k <= nEnd; k++)
+                        lstResult.Add(EntryNos[k]);
+
+                nStart = nEnd + 1;
+            }
+            return lstResult;
+        }
 
         public DataSet blSeriesLnkGetAll(long FKSeriesID, System.DateTime FromDate, System.DateTime ToDate) 
         {
